The receipt analysis for a part can only be bounded at the start: both queries return every goods-received line delivered on or after the start date, right up to today. That makes it impossible to look at receipts for a closed period, such as one month or one quarter. Callers would have to fetch everything and trim it in memory. Both the alias and non-alias queries should accept an optional end of the period and keep only receipts delivered before it. Existing calls that give only a start date must keep returning exactly what they return now.

Both methods join GRVLines to GRVHeaders on GRVNumber and filter on the part number. The alias version also filters on AliasItemcode. Each keeps headers whose DeliveryDate is at or after FromDate, and that is the only bound on time. Nothing caps the window at the far end, so any request for a finished period gets the whole tail of receipts up to now. A month-by-month stock movement view cannot be built from these methods without over-fetching and discarding rows after the context has closed. The gap sits in the query itself, which is exactly what this part of the program owns.

I want an optional end date on both public methods, as a trailing DateTime? ToDate defaulting to null. Existing callers pass (PartNumber, FromDate) or (PartNumber, Alias, FromDate), as the stock movement code and the tests do. They keep compiling and keep their results, because a null ToDate applies no extra condition. The other GetItemGRVAnalysis(string, DateTime) defined elsewhere in the partial class keeps its own signature. The two-string overload with a trailing optional parameter cannot be confused with it, because a string argument never binds to a DateTime parameter.

One option is to fold the bound straight into the existing where clause as (ToDate == null || GRVHeader.DeliveryDate < ToDate). That is short, but it pushes a null test on a captured parameter into the provider's translation. It also changes the SQL sent for every existing call, even those that never use the new option. I prefer to keep the current where clause intact and project the join into an anonymous pair of GRVLine and GRVHeader first. The extra Where is applied only when ToDate has a value, and then the ItemAnalysis projection runs over the pair. Callers without an end date get exactly the same filtering as before. Because the Where is composed on the IQueryable before ToList, the bound still runs in the database rather than in memory.

Inside the conditional branch I copy ToDate.Value into a plain DateTime local before capturing it. The lambda then compares DeliveryDate against a non-nullable value, and the nullable parameter never appears in the expression tree. DeliveryDate itself is probably nullable, judging by the (DateTime) cast in the projection. The lifted comparison simply excludes headers with no delivery date, which the existing FromDate test already excludes anyway.

I am making the end of the window exclusive while the start stays inclusive. The alias method's comment already spells out that FromDate is inclusive. With a half-open window, a caller can walk consecutive periods, 1 March to 1 April and then 1 April to 1 May, without a receipt stamped at exactly midnight on 1 April landing in both. An inclusive end would force callers to pass odd values like 31 March 23:59:59 and still risk gaps at sub-second precision. I will extend that comment to state the exclusive end with a matching example, and the summaries and the header comment will say that an end date may be supplied.

Here is an example for part P1 with FromDate 1 March 00:00 and receipts delivered 15 March 10:00, 1 April 00:00 and 20 April 09:00. With no ToDate, the current code and the new code both return all three. With ToDate 1 April 00:00, the new code returns only the 15 March receipt: the 1 April receipt fails DeliveryDate < 1 April 00:00, and 20 April fails too. A second call with FromDate 1 April and ToDate 1 May returns the other two, so the periods partition cleanly.

For edge cases, a ToDate at or before FromDate makes the two conditions unsatisfiable together, so the query returns an empty list. That matches what the methods already do when nothing matches, and I see no reason to throw. A ToDate far in the future behaves like no ToDate. Passing ToDate to the alias method combines with the exact AliasItemcode match as a further AND, so the alias filter is unaffected.

Because the projection now reads from the anonymous pair, every field assignment in both select blocks moves from GRVLine.X and GRVHeader.X to x.GRVLine.X and x.GRVHeader.X. The values themselves stay the same: TransType "GRV", TransDate from DeliveryDate, TransNo, CustSuppNo, Consignment, PartNumber, Description, the trimmed Warehouse as Division, and Qty as Qty1. The zero quantities stay as they are. The ToList call still sits inside the using block, so the comment about running the query before the context is disposed remains true and stays with the assignment.

Tests should pin down several things. The existing calls without an end date must return the same GRV numbers in the same way as today. A ToDate exactly equal to a receipt's DeliveryDate must exclude that receipt, while a receipt just before it stays. The alias overload with a ToDate must apply both the alias and the end bound, and a ToDate not after FromDate must yield an empty list rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Reads goods-received lines for one part number, joining each line to its header by receipt
- * number and keeping receipts delivered on or after a start date. Both queries build the same
+ * number and keeping receipts delivered on or after a start date and, when an end date is given,
+ * before that end date. Both queries build the same
  * "GRV" row shape, and the second also requires a matching alias item code. Each call opens and
  * disposes its own data context, so calls share no state.
  */
@@ -15,31 +16,40 @@
     {
         /// <summary>
         /// Returns every receipt line for the part whatever its alias, or an empty list when
-        /// nothing matches.
+        /// nothing matches. When ToDate is given, only receipts delivered before ToDate are kept.
         /// </summary>
-        public static List<ItemAnalysis> GetItemGRVAnalysisNonAlias(string PartNumber, DateTime FromDate)
+        public static List<ItemAnalysis> GetItemGRVAnalysisNonAlias(string PartNumber, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> Analysis = new List<ItemAnalysis>();
             using (MelvinixDataContext Data = new MelvinixDataContext())
             {
+                var Lines = from GRVLine in Data.GRVLines
+                            join GRVHeader in Data.GRVHeaders on GRVLine.GRVNumber equals GRVHeader.GRVNumber
+                            where GRVLine.PartNumber == PartNumber && GRVHeader.DeliveryDate >= FromDate
+                            select new { GRVLine, GRVHeader };
+                // The end of the window is exclusive, so periods that share a boundary never count
+                // the same receipt twice. Without ToDate the query is left as it was.
+                if (ToDate.HasValue)
+                {
+                    DateTime Before = ToDate.Value;
+                    Lines = Lines.Where(x => x.GRVHeader.DeliveryDate < Before);
+                }
                 // ToList runs the query while the context is still open; a deferred query returned
                 // after disposal would fail when enumerated.
-                Analysis = (from GRVLine in Data.GRVLines
-                            join GRVHeader in Data.GRVHeaders on GRVLine.GRVNumber equals GRVHeader.GRVNumber
-                            where GRVLine.PartNumber == PartNumber && GRVHeader.DeliveryDate >= FromDate
+                Analysis = (from x in Lines
                             select new ItemAnalysis
                             {
                                 // Only Qty1 carries the received quantity; Qty2, Qty3, OHQty and
                                 // ConsOHQty are always zero for these rows.
                                 TransType = "GRV",
-                                TransDate = (DateTime)GRVHeader.DeliveryDate,
-                                TransNo = GRVLine.GRVNumber,
-                                CustSuppNo = GRVHeader.SupplierNumber,
-                                Consignment = (bool)GRVHeader.IsConsignment,
-                                PartNumber = GRVLine.PartNumber,
-                                Description = GRVLine.Description,
-                                Division = GRVLine.Warehouse.Trim(),
-                                Qty1 = (double)GRVLine.Qty,
+                                TransDate = (DateTime)x.GRVHeader.DeliveryDate,
+                                TransNo = x.GRVLine.GRVNumber,
+                                CustSuppNo = x.GRVHeader.SupplierNumber,
+                                Consignment = (bool)x.GRVHeader.IsConsignment,
+                                PartNumber = x.GRVLine.PartNumber,
+                                Description = x.GRVLine.Description,
+                                Division = x.GRVLine.Warehouse.Trim(),
+                                Qty1 = (double)x.GRVLine.Qty,
                                 Qty2 = 0,
                                 Qty3 = 0,
                                 OHQty = 0,
@@ -51,29 +61,37 @@
 
         /// <summary>
         /// Works like the non-alias query but keeps only lines whose alias item code equals Alias
-        /// exactly.
+        /// exactly. When ToDate is given, only receipts delivered before ToDate are kept.
         /// </summary>
-        public static List<ItemAnalysis> GetItemGRVAnalysis(string PartNumber,string Alias, DateTime FromDate)
+        public static List<ItemAnalysis> GetItemGRVAnalysis(string PartNumber,string Alias, DateTime FromDate, DateTime? ToDate = null)
         {
             List<ItemAnalysis> Analysis = new List<ItemAnalysis>();
             using (MelvinixDataContext Data = new MelvinixDataContext())
             {
                 // The date test is inclusive, so with FromDate 1 March 00:00 a receipt delivered
-                // at exactly 1 March 00:00 is kept.
-                Analysis = (from GRVLine in Data.GRVLines
+                // at exactly 1 March 00:00 is kept. ToDate, when given, is exclusive: with ToDate
+                // 1 April 00:00 a receipt delivered at exactly 1 April 00:00 is left out.
+                var Lines = from GRVLine in Data.GRVLines
                             join GRVHeader in Data.GRVHeaders on GRVLine.GRVNumber equals GRVHeader.GRVNumber
                             where GRVLine.PartNumber == PartNumber && GRVHeader.DeliveryDate >= FromDate && GRVLine.AliasItemcode == Alias
+                            select new { GRVLine, GRVHeader };
+                if (ToDate.HasValue)
+                {
+                    DateTime Before = ToDate.Value;
+                    Lines = Lines.Where(x => x.GRVHeader.DeliveryDate < Before);
+                }
+                Analysis = (from x in Lines
                             select new ItemAnalysis
                             {
                                 TransType = "GRV",
-                                TransDate = (DateTime)GRVHeader.DeliveryDate,
-                                TransNo = GRVLine.GRVNumber,
-                                CustSuppNo = GRVHeader.SupplierNumber,
-                                Consignment = (bool)GRVHeader.IsConsignment,
-                                PartNumber = GRVLine.PartNumber,
-                                Description = GRVLine.Description,
-                                Division = GRVLine.Warehouse.Trim(),
-                                Qty1 = (double)GRVLine.Qty,
+                                TransDate = (DateTime)x.GRVHeader.DeliveryDate,
+                                TransNo = x.GRVLine.GRVNumber,
+                                CustSuppNo = x.GRVHeader.SupplierNumber,
+                                Consignment = (bool)x.GRVHeader.IsConsignment,
+                                PartNumber = x.GRVLine.PartNumber,
+                                Description = x.GRVLine.Description,
+                                Division = x.GRVLine.Warehouse.Trim(),
+                                Qty1 = (double)x.GRVLine.Qty,
                                 Qty2 = 0,
                                 Qty3 = 0,
                                 OHQty = 0,
